Schema verification messages stay in whatever UI language was current when Consts was first used. If the UI culture changes later, or the first use happens on a thread with another culture, the verification report keeps the old language even though its values are formatted for the current one. Verification messages should come out in the UI culture current at the moment they are requested, with the same wording, order and blank separators. Reading VerificationMessages should still give translated text, but as the reader's own copy, so writing to it no longer alters later messages. Ordinary captions stay as they are.

The verification texts live in one static array, verificationMessages, and every non-empty entry in it is the result of a Localizer.GetString call made in the array's initializer. A static initializer runs once, so all of those lookups happen together when Consts is first used. What the array holds afterwards is finished, translated text, with nothing left that could be translated again.

The class comment admits as much for captions: they keep the UI culture of the moment of first use. For verification messages the effect is more awkward, because the comment on FormatMessage says that formatting uses the UI culture current at call time while the format strings were fixed earlier. One line of a report can therefore take its text from one culture and its formatting from another.

This matters because the current UI culture is a property of the thread, not of the process. If the first touch of Consts happens on a worker thread, or before the host has set the user's language, the whole array is frozen in the wrong language until the process ends. Nothing at the point where a message is requested can correct that.

Take the entry at index 2 and suppose Consts is first used under English, after which the UI culture becomes German. Today GetMessageFormat returns "Table name not specified", because that string is already sitting in the array. With the lookup moved to the point of use, the same code goes through Localizer.GetString under German and returns the German text if there is one. If the culture never changes, both ways give "Table name not specified".

An entry with a placeholder behaves the same way. Index 1 holds "Table: {0}", and with the detail "Orders" an English session shows "Table: Orders" before and after. Only a session whose culture differs from that of the first use sees a difference, and that difference is the one wanted.

The cleanest arrangement is to store the source texts themselves and localize one when it is needed. The array then holds exactly the strings that are passed to Localizer.GetString now, so the lookup keys do not change and existing translations should keep matching. I rename the private field to verificationMessageKeys so that nobody mistakes its contents for text ready to display, and make it readonly, since nothing should replace it.

A smaller alternative is to leave the GetString calls in place and wrap the array in a method that rebuilds it on demand. That makes GetMessageFormat translate all 64 texts in order to return a single one, for every line of a report. Remembering the built array per culture would repair the cost, but it brings state that has to be kept right across threads. Plain source texts need neither, at the price of touching every entry once.

Another possibility is to do the same for all captions by turning the static fields into properties. I leave that out on purpose. The collection editors read captions such as CollectionCaption once to set a title, and ConnectionCaption is even used to build a unique connection name, so captions that move with the culture deserve separate thought. The class comment has to say clearly that the two kinds now differ.

The order of the array is the part I must not disturb. Entries are matched to SchemaCodes.AllCodes purely by position, so one entry lost would give wrong texts for every code after it, and two swapped would give wrong texts for their own two codes. There are 72 entries, of which eight are empty separators, and every one keeps its place. The duplicates stay too: "Empty expression: {0}" and the MemoryResident message each occur twice, once among the table messages and once among the DataSet messages, and both positions are needed.

The empty entries need a little care. At present they are bare literals that never go through Localizer, and I do not want to find out what it does with an empty key, since resource lookups sometimes return a marker or null for one. The small helper that localizes a text therefore hands an empty one straight back. Index 27, the separator ahead of the DataSet group, gives an empty string now and still does.

VerificationMessages keeps its name and type, and must keep returning translated text, because other code may well index into it. It now fills a new array on each read. That removes one side effect: today the shared array is handed out, so assigning to an element changes what GetMessageFormat returns from then on. Afterwards such an assignment affects only the reader's copy. I doubt that anything relies on writing there, but it is a visible change, so the property's comment states it.

GetMessageFormat should not go through that property any more, since doing so would translate the whole set for each code it matches. It takes the one source text at the matching index and localizes it. The search and the empty result for an unknown code stay as they are, and the requirement that the message array be at least as long as AllCodes still applies, because both arrays have the same length.

Two things outside this class still have to be checked. I assume that Localizer.GetString resolves against the current UI culture on every call and holds no result from an earlier culture; the existing class comment suggests this. And if some tool gathers translatable strings by scanning for literals inside GetString calls, it would probably miss these texts, so the build should be checked for such a step. At run time the keys are identical either way.

A test should touch Consts under one UI culture, switch the thread to another that has translations, and assert that GetMessageFormat returns the second language for the code at index 2, then switch back and expect the first again. It should also pin the length of VerificationMessages at 72 and index 27 as empty, and confirm that overwriting an element of a returned array leaves GetMessageFormat unaffected. Comparing the whole array under English with the present texts guards against a slip in the order.

@@ -4,7 +4,7 @@
  * go through Localizer.GetString, while the settings keys, the help path and the help prefix are
  * plain literals. A check result flows from a SchemaChecker into FormatMessage. FormatMessage uses
  * GetMessageFormat to find the code's position in SchemaCodes.AllCodes, takes the message at the
- * same position in the verification message array, and fills it with the object details.
+ * same position in the verification message array, localizes it and fills in the object details.
  * GetIconIndex maps the same codes to one of the IconIndex values. GetObjectTypeName and
  * GetObjectName give a type label and a name for any schema object, with fallbacks for unknown
  * types, null and objects lacking a Name property.
@@ -25,9 +25,10 @@
 {
 	#region Consts
 	/// <summary>
-	/// Every field is static readonly, so each Localizer.GetString call runs once when the class is first
-	/// used. Captions keep the UI culture of that moment and do not change if the culture changes
-	/// later.
+	/// Every field is static readonly, so each Localizer.GetString call in a field initializer runs once
+	/// when the class is first used. Those captions keep the UI culture of that moment and do not change
+	/// if the culture changes later. Verification messages are stored as source texts instead and are
+	/// localized each time they are read.
 	/// </summary>
 	public class Consts {
 		// base error codes
@@ -346,108 +347,125 @@
 		internal static readonly string SelectedCaption = Localizer.GetString("Selected:");
 
 		// messages
-		private static string[] verificationMessages = new string[]
+		// (source texts that serve as Localizer keys; LocalizeMessage translates them on lookup)
+		private static readonly string[] verificationMessageKeys = new string[]
 			{
-				Localizer.GetString("Verifying..."),
-				Localizer.GetString("Table: {0}"),
-				Localizer.GetString("Table name not specified"),
-				Localizer.GetString("Bound table must have non-empty Connection and DbTableName"),
-				Localizer.GetString("SQL-based table must have non-empty Connection and empty DbTableName"),
-				Localizer.GetString("Unbound table must have empty Connection and empty DbTableName"),
-				Localizer.GetString("Invalid Constraint condition"),
-				Localizer.GetString("Invalid Constraint expression"),
-				Localizer.GetString("Not all CompositeDefView objects in the composite table are properly connected by relations (connectivity conditions are not satisfied)"),
-				Localizer.GetString("There are loops in the composite table diagram"),
-				Localizer.GetString("Some CompositeDefView objects have more than one parent"),
-				Localizer.GetString("CompositeDefView objects {0} and {1} with incoming 1-M relations are mutually unrelated"),
-				Localizer.GetString("Table property not specified for the following CompositeDefView: {0}"),
-				Localizer.GetString("Relation property not specified for the following CompositeDefRelation: {0}"),
-
-				Localizer.GetString("Name property is not specified for one or more TableViews in this DataSet"),
-				Localizer.GetString("Name property is not unique for CompositeDef {0}"),
-				Localizer.GetString("Name property is not specified for one or more CompositeDefRelation objects"),
-				Localizer.GetString("Name property is not unique for CompositeDefRelation {0}"),
-
-				Localizer.GetString("Table name {0} is not unique"),
-				Localizer.GetString("Table with empty PrimaryKey must be read-only"),
-				Localizer.GetString("CompositeDefView {0} is based on an unbound or SQL-based table. It must have DataMode=Bound to be used in a composite table."),
-				Localizer.GetString("CompositeDefView {0} is based on a table with empty PrimaryKey. It cannot be used in a composite table"),
-
-				Localizer.GetString("Empty expression: {0}"),
-				Localizer.GetString("SelectCommandText property can be used only with DataMode=SqlBased."),
-
-				Localizer.GetString("Composite table with AllowMultipleConnections=False cannot have tables belonging to different connections."),
-				Localizer.GetString("Relation {0} has field(s) on the parent side with ReadOnly=False. In order to be used as a 1-M relation in a composite table, it must have EnforceConstraints=True and UpdateCascadeRule=Cascade."),
-
-				Localizer.GetString("Table view {0}: If MemoryResident=True, the table view's ReadOnly and the underlying table's ReadOnly must be set to True."),
-
-				"",
-				Localizer.GetString("DataSet: {0}"),
-				Localizer.GetString("DataSet name is not specified"),
-				Localizer.GetString("TableDef property not specified for the following TableView: {0}"),
-				Localizer.GetString("RelationDef property not specified for the following ViewRelation: {0}"),
-				Localizer.GetString("Name property is not specified for one or more TableView objects in this DataSet"),
-				Localizer.GetString("Name property is not unique for TableView {0}"),
-				Localizer.GetString("Name property is not specified for one or more ViewRelation objects in this DataSet"),
-				Localizer.GetString("Name property is not unique for ViewRelation {0}"),
-                Localizer.GetString("DataSet name is not unique"),
-				Localizer.GetString("Empty expression: {0}"),
-				Localizer.GetString("TableView {0} in virtual mode (see DataAccessMode property) cannot have empty PrimaryKey."),
-				Localizer.GetString("Table view {0}: If MemoryResident=True, the table view's ReadOnly and the underlying table's ReadOnly must be set to True."),
-				Localizer.GetString("TableView {0} in virtual mode (see DataAccessMode property) cannot be used in a cached dataset (CacheProperties.CacheMode other than InWebForms)."),
-				Localizer.GetString("TableView {0} with empty PrimaryKey cannot be used in a cached dataset (CacheProperties.CacheMode other than NotCached)."),
-
-				"",
-				Localizer.GetString("Relation: {0}"),
-				Localizer.GetString("Relation name not specified"),
-				Localizer.GetString("Parent property value not specified"),
-				Localizer.GetString("Child property value not specified"),
-				Localizer.GetString("ParentTableView property value not specified"),
-				Localizer.GetString("ChildTableView property value not specified"),
-				Localizer.GetString("ParentField property not specified for join {0}"),
-				Localizer.GetString("ChildField property not specified for join {0}"),
-				Localizer.GetString("Relation name is not unique"),
-				Localizer.GetString("ParentField and ChildField types are not equal in join {0}."),
-				Localizer.GetString("Relation has the same parent/child fields as relation {0}. Remove one of the duplicate relations from the schema."),
-
-				"",
-				Localizer.GetString("Connection: {0}"),
-				Localizer.GetString("Name not specified"),
-				Localizer.GetString("Connection name is not unique"),
-
-				"",
-				Localizer.GetString("Warning(s) in table: {0}"),
-				Localizer.GetString("No fields"),
-
-				"",
-				Localizer.GetString("Warning(s) in DataSet: {0}"),
-				Localizer.GetString("No TableViews specified"),
-
-				"",
-				Localizer.GetString("Warning(s) in relation: {0}"),
-				Localizer.GetString("No join conditions specified"),
-
-				"",
-				Localizer.GetString("Warning(s) in connection: {0}"),
-				Localizer.GetString("No connection string specified"),
-
-				"",
-				Localizer.GetString("Total {0} error(s), {1} warning(s)")
+				"Verifying...",
+				"Table: {0}",
+				"Table name not specified",
+				"Bound table must have non-empty Connection and DbTableName",
+				"SQL-based table must have non-empty Connection and empty DbTableName",
+				"Unbound table must have empty Connection and empty DbTableName",
+				"Invalid Constraint condition",
+				"Invalid Constraint expression",
+				"Not all CompositeDefView objects in the composite table are properly connected by relations (connectivity conditions are not satisfied)",
+				"There are loops in the composite table diagram",
+				"Some CompositeDefView objects have more than one parent",
+				"CompositeDefView objects {0} and {1} with incoming 1-M relations are mutually unrelated",
+				"Table property not specified for the following CompositeDefView: {0}",
+				"Relation property not specified for the following CompositeDefRelation: {0}",
+
+				"Name property is not specified for one or more TableViews in this DataSet",
+				"Name property is not unique for CompositeDef {0}",
+				"Name property is not specified for one or more CompositeDefRelation objects",
+				"Name property is not unique for CompositeDefRelation {0}",
+
+				"Table name {0} is not unique",
+				"Table with empty PrimaryKey must be read-only",
+				"CompositeDefView {0} is based on an unbound or SQL-based table. It must have DataMode=Bound to be used in a composite table.",
+				"CompositeDefView {0} is based on a table with empty PrimaryKey. It cannot be used in a composite table",
+
+				"Empty expression: {0}",
+				"SelectCommandText property can be used only with DataMode=SqlBased.",
+
+				"Composite table with AllowMultipleConnections=False cannot have tables belonging to different connections.",
+				"Relation {0} has field(s) on the parent side with ReadOnly=False. In order to be used as a 1-M relation in a composite table, it must have EnforceConstraints=True and UpdateCascadeRule=Cascade.",
+
+				"Table view {0}: If MemoryResident=True, the table view's ReadOnly and the underlying table's ReadOnly must be set to True.",
+
+				"",
+				"DataSet: {0}",
+				"DataSet name is not specified",
+				"TableDef property not specified for the following TableView: {0}",
+				"RelationDef property not specified for the following ViewRelation: {0}",
+				"Name property is not specified for one or more TableView objects in this DataSet",
+				"Name property is not unique for TableView {0}",
+				"Name property is not specified for one or more ViewRelation objects in this DataSet",
+				"Name property is not unique for ViewRelation {0}",
+				"DataSet name is not unique",
+				"Empty expression: {0}",
+				"TableView {0} in virtual mode (see DataAccessMode property) cannot have empty PrimaryKey.",
+				"Table view {0}: If MemoryResident=True, the table view's ReadOnly and the underlying table's ReadOnly must be set to True.",
+				"TableView {0} in virtual mode (see DataAccessMode property) cannot be used in a cached dataset (CacheProperties.CacheMode other than InWebForms).",
+				"TableView {0} with empty PrimaryKey cannot be used in a cached dataset (CacheProperties.CacheMode other than NotCached).",
+
+				"",
+				"Relation: {0}",
+				"Relation name not specified",
+				"Parent property value not specified",
+				"Child property value not specified",
+				"ParentTableView property value not specified",
+				"ChildTableView property value not specified",
+				"ParentField property not specified for join {0}",
+				"ChildField property not specified for join {0}",
+				"Relation name is not unique",
+				"ParentField and ChildField types are not equal in join {0}.",
+				"Relation has the same parent/child fields as relation {0}. Remove one of the duplicate relations from the schema.",
+
+				"",
+				"Connection: {0}",
+				"Name not specified",
+				"Connection name is not unique",
+
+				"",
+				"Warning(s) in table: {0}",
+				"No fields",
+
+				"",
+				"Warning(s) in DataSet: {0}",
+				"No TableViews specified",
+
+				"",
+				"Warning(s) in relation: {0}",
+				"No join conditions specified",
+
+				"",
+				"Warning(s) in connection: {0}",
+				"No connection string specified",
+
+				"",
+				"Total {0} error(s), {1} warning(s)"
 			};
 		#region Methods
 		/// <summary>
-		/// Exposes the message array used by verification formatting. Entries are matched to
+		/// Returns the verification messages in the current UI culture. Entries are matched to
 		/// SchemaCodes.AllCodes purely by position: entry i is the format for AllCodes[i], so
 		/// inserting, removing or reordering an entry shifts every later mapping. The empty strings
 		/// sit between the table, DataSet, relation, connection and warning groups and give an
-		/// empty format to whatever codes occupy those positions. The array is private and can be
-		/// reached only through this property.
+		/// empty format to whatever codes occupy those positions. Each read builds a new array, so
+		/// changing an element of it does not affect GetMessageFormat.
 		/// </summary>
 		internal static string[] VerificationMessages
 		{
-			// Returns the shared array itself, so a change made to an element through this
-			// property changes what GetMessageFormat returns from then on.
-			get { return Consts.verificationMessages; }
+			get
+			{
+				string[] messages = new string[Consts.verificationMessageKeys.Length];
+				for (int i=0; i<messages.Length; i++)
+				{
+					messages[i] = LocalizeMessage(Consts.verificationMessageKeys[i]);
+				}
+				return messages;
+			}
+		}
+
+		/// <summary>
+		/// Localizes one verification source text for the current UI culture. An empty separator is
+		/// returned as it is and never reaches Localizer.
+		/// </summary>
+		private static string LocalizeMessage(string text)
+		{
+			if (text.Length == 0) return text;
+			return Localizer.GetString(text);
 		}
 
 		/// <summary>
@@ -513,7 +531,7 @@
 
 		/// <summary>
 		/// Finds the format for a verification code by searching SchemaCodes.AllCodes and returning
-		/// the VerificationMessages entry at the same index. For example, a code found at index 2
+		/// the message at the same index in the current UI culture. For example, a code found at index 2
 		/// gives "Table name not specified". A code found nowhere yields an empty string, which
 		/// string.Format later turns into empty text.
 		/// </summary>
@@ -524,7 +542,8 @@
 			// must hold at least as many entries for the lookup to stay in range.
 			for (int i=0; i<SchemaObjects.SchemaCodes.AllCodes.Length; i++) 
 			{
-				if (SchemaObjects.SchemaCodes.AllCodes[i] == code) return Consts.VerificationMessages[i];
+				// Only the matching text is localized, not the whole set.
+				if (SchemaObjects.SchemaCodes.AllCodes[i] == code) return LocalizeMessage(Consts.verificationMessageKeys[i]);
 			}
 			return "";
 		}
@@ -552,8 +571,7 @@
 		/// Builds the text of one verification result. index selects the same position in the
 		/// checker's CodeDetails and ObjectDetails, which run in parallel. The code chooses the
 		/// format through GetMessageFormat, and the object detail fills the placeholders.
-		/// Formatting uses the UI culture current at call time, while the format strings themselves
-		/// were fixed when Consts was first used.
+		/// Both the format string and the formatting use the UI culture current at call time.
 		/// </summary>
 		internal static string FormatMessage(SchemaChecker sc, int index)
 		{
